When a material library has been moved, the path remembered for it leads nowhere. Today the lookup of the favorite library then quietly answers with the default location, and the dependency lookup answers with nothing, even if the same file sits in a folder the caller knows about. Callers should be able to name folders, in order of preference, where a moved .adsklib file is looked for under its own name. They should also be able to correct the stored favorite path once the file is found. Existing calls must give exactly what they give now.

The favorite library lookup reads a path from the registry and trusts it only if the file exists at that exact place. If the value is empty or the file is gone, GetMyFavMatLib returns the default path from GetDefaultMyFavoriteMatLib. That is a sound last resort, but it is also the only one. A library that has merely changed folder is treated just like one that was deleted.

The dependency lookup has the same blind spot. GetDependencyFilesFromMatLib checks File.Exists on the path it receives and hands back an empty StringCollection when the check fails. A caller cannot tell that apart from a library without any map files, so textures belonging to a moved library can silently drop out of whatever the caller is gathering. In a migration, where files change drive or folder as a matter of course, this is the ordinary case and not a rare one.

Both methods need the same thing, which is a way to turn a remembered path into a real file with some help from the caller. I want that rule in one private place, FindMatLib, so the two lookups cannot drift apart. It takes the path and a sequence of folders and returns either an existing file or null. The public methods keep their own fallbacks, because a default path suits the favorite library and an empty collection suits the dependencies.

The folders have to come from the caller. I consider always looking in the default Materials folder as well, since GetDefaultMyFavoriteMatLib already knows it, but that would change the answer for people who call the existing method today. A file of the right name there might also be a different library. With an explicit list, nobody gets a searched result without asking for one. The existing one-argument forms pass null for the folders, and null means that no search takes place.

The order of checks matters. The stored path comes first and wins whenever its file exists, whatever extension it has, because that is how the present code behaves. Only after that fails do the folders count, and they are tried in the order given, with the first hit returned. I do not compare dates or sizes between several hits, since the caller's order is a clearer rule than any guess I could make.

Searching by file name is only sensible for something that really is a library. The MatLibFileExtension constant holds ".adsklib", so I compare the extension of the remembered path with it, ignoring case. A stored value such as D:\Libs\ has no extension and is not searched for, which also avoids combining a folder with an empty name. A stored D:\Libs\Wood.txt is not searched for either, though it is still accepted if it exists where it says.

Malformed values need some care. File.Exists simply answers false for a path with forbidden characters, so the present favorite lookup falls back calmly when the registry holds rubbish. Path.GetExtension and Path.GetFileName can throw on such a string, depending on the runtime. I therefore test the remembered path against Path.GetInvalidPathChars before either of them is called and treat a bad one as not found. Empty entries among the folders are skipped, so an unset setting in the caller's list does not spoil the rest of it.

Take a stored favorite of D:\Libs\Wood.adsklib where the file now lives at E:\Moved\Wood.adsklib. Under the present lines File.Exists is false for the stored path, and the answer is the default path ending in FavoriteMaterials.adsklib, which is another library altogether. Under the new lines, with E:\Moved as the only folder, the extension matches, the name Wood.adsklib is combined with the folder, and the result is E:\Moved\Wood.adsklib. Without any folders the answer is the same default path as before.

For dependencies, the same D:\Libs\Wood.adsklib gives an empty collection at present. With E:\Moved supplied, MaterialLibraryParser.GetDependencyFiles is called on the file that was found, not on the stale path, so that last call has to use the located name. If neither place has the file, the result is still an empty collection and never null, which keeps direct enumeration safe.

Finding the favorite is only half of the benefit, because the registry would go on naming the old place and the product itself probably reads that value. So I also want a way to store the found location, RepairMyFavoriteMatLibInRegistry. I keep it apart from the lookup on purpose: a method whose name begins with Get should not write to the registry, and some callers probably only want to inspect a profile.

The repair answers true when the registry names an existing library afterwards, and false otherwise. If the stored path is still good, the located path is the very same string and nothing is written. If nothing is found, the value stays as it is and is not overwritten with the default, because the user may reconnect the drive it points to. When the file is found elsewhere, the write goes through SetMyFavoriteMatLibInRegistry, so its answer is passed on. I know that this setter answers false when the product has no profile key, and an absent key probably yields an empty stored path here anyway, which ends in false before any write.

One limit is worth stating in the comments: subfolders are not searched. A recursive search could be slow on a network share and would need a rule for equal names at different depths. A caller who wants that can list the folders. I also describe the folders as fully qualified, because the returned path is the folder joined with the file name, and a relative folder would otherwise end up in the registry as a relative path.

For compatibility, the one-argument methods stay as they are in name, parameter and return type and only delegate. Existing callers store a library and expect the same path back, expect the Materials default when the file is missing, and expect no entries for a library path that does not exist. All three follow from the null folders: an existing file is returned unchanged, and anything else reaches the same fallback as now.

Tests should pin down the moved library for both lookups, the preference for the stored path when a copy also exists in a search folder, and the order between two folders that both hold the name. They should also cover a stored path with another extension, an empty entry in the folder list, and a value with a forbidden character, each of which ends in the usual fallback when nothing else matches. For the repair I would check the registry value after a hit, after a miss and when the path was already good.

@@ -24,6 +24,48 @@
 
         #endregion        
       
+        #region Locating Material Libraries
+
+        /// <summary>
+        /// Finds a material library file that may have been moved to another folder
+        /// </summary>
+        /// <param name="matLibFile">The path of the material library file as it was stored</param>
+        /// <param name="searchFolders">The fully qualified folders to look in, in order of preference,
+        /// when the stored path leads to no file. Can be null. Subfolders are not searched.</param>
+        /// <returns>The path of the existing file, or null if there is none.</returns>
+        private static string FindMatLib(string matLibFile, IEnumerable<string> searchFolders)
+        {
+            if (String.IsNullOrEmpty(matLibFile))
+                return null;
+
+            // The stored path always wins, whatever its extension is.
+            if (File.Exists(matLibFile))
+                return matLibFile;
+
+            // File.Exists is false for a malformed path, but the Path methods may throw on it.
+            if (searchFolders == null || matLibFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // Only a library file is looked for by name, not a folder or a file of another kind.
+            if (!String.Equals(Path.GetExtension(matLibFile), MatLibFileExtension,
+                StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string fileName = Path.GetFileName(matLibFile);
+            foreach (string folder in searchFolders)
+            {
+                if (String.IsNullOrEmpty(folder))
+                    continue;
+
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region My Materials Library
 
         /// <summary>
@@ -33,10 +75,23 @@
         /// <returns>The local absolute path to <b>My Materials Library</b> library. Returns empty string otherwise.</returns> 
         public static string GetMyFavMatLib(string productRegRoot)
         {
-            string fullFile = GetMyFavoriteMatLibFromRegistry(productRegRoot);
-
-            // A registry path that points to a deleted file falls back to the default location.
-            if ((String.IsNullOrEmpty(fullFile)) || (!File.Exists(fullFile)))
+            return GetMyFavMatLib(productRegRoot, null);
+        }
+
+        /// <summary>
+        /// Get path of "My Materials Library" (favorite material library), which may have been moved
+        /// </summary>
+        /// <param name="productRegRoot">The root name of the product to whom the method is run</param>
+        /// <param name="searchFolders">The fully qualified folders to look in, in order of preference,
+        /// when the path in the registry leads to no file. Can be null.</param>
+        /// <returns>The path of the library that was found, else the default location.</returns>
+        public static string GetMyFavMatLib(string productRegRoot, IEnumerable<string> searchFolders)
+        {
+            string fullFile = FindMatLib(GetMyFavoriteMatLibFromRegistry(productRegRoot), searchFolders);
+
+            // A registry path that leads to no file, neither as stored nor in the search folders,
+            // falls back to the default location.
+            if (String.IsNullOrEmpty(fullFile))
             {
                 return GetDefaultMyFavoriteMatLib(productRegRoot);
             }
@@ -85,6 +140,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Corrects the favorite material library path in registry if the library has been moved.
+        /// </summary>
+        /// <param name="productRegRoot">The root name of the product to whom the method is run</param>
+        /// <param name="searchFolders">The fully qualified folders to look in, in order of preference</param>
+        /// <returns>Return true if the registry names an existing library afterwards.</returns>
+        public static bool RepairMyFavoriteMatLibInRegistry(string productRegRoot, IEnumerable<string> searchFolders)
+        {
+            string storedFile = GetMyFavoriteMatLibFromRegistry(productRegRoot);
+            string foundFile = FindMatLib(storedFile, searchFolders);
+
+            // The stored path is kept when nothing is found; its drive may only be disconnected.
+            if (String.IsNullOrEmpty(foundFile))
+                return false;
+
+            if (foundFile == storedFile)
+                return true;
+
+            return SetMyFavoriteMatLibInRegistry(productRegRoot, foundFile);
+        }
+
         public static string GetDefaultMyFavoriteMatLib(string productRegRoot)
         {
             // The default location is RoamableRoot\Materials\FavoriteMaterials.adsklib.
@@ -175,14 +251,28 @@
         /// <returns>A list of dependency files.</returns>       
         public static StringCollection GetDependencyFilesFromMatLib(string matLibFile)
         {
+            return GetDependencyFilesFromMatLib(matLibFile, null);
+        }
+
+        /// <summary>
+        /// Retrieves dependency files of materials library file, which may have been moved
+        /// </summary>
+        /// <param name="matLibFile">The fully qualified path and name of the material library file</param>
+        /// <param name="searchFolders">The fully qualified folders to look in, in order of preference,
+        /// when the given path leads to no file. Can be null.</param>
+        /// <returns>A list of dependency files.</returns>
+        public static StringCollection GetDependencyFilesFromMatLib(string matLibFile, IEnumerable<string> searchFolders)
+        {
+            string foundFile = FindMatLib(matLibFile, searchFolders);
+
             // A missing library file gives an empty collection, not null, so callers can enumerate
             // the result directly.
-            if (!File.Exists(matLibFile))
+            if (String.IsNullOrEmpty(foundFile))
             {
                 return new StringCollection();
             }
 
-            return MaterialLibraryParser.GetDependencyFiles(matLibFile);
+            return MaterialLibraryParser.GetDependencyFiles(foundFile);
         }
 
         #endregion
